The handle listings (all handles, a group, a page of a group) always return every matching handle, each converted and sent even when a client wants only the first few. On a large show, above all with verbose set, that is a lot of work for a small screen.

Let clients add optional `offset` and `limit` query parameters to any of the three listings. When either is given, report the full number of matches in an `X-Total-Count` response header that cross-origin browser scripts can read. Values that are not whole numbers of zero or more should get a 400. Requests with neither parameter must behave as today.

The full listing loops over `handles.GetAllHandles(false)`, drops anything that is a `WorkspaceHandle`, and converts all the rest with `AcwHandleExtended.FromAcwHandle`. The page listing does the same for the handles that pass its page test. Neither loop has any way to stop early or pass over an item, so the size of the reply is set entirely by the show and never by the client.

The cost has two parts. Each handle is converted, and `verbose` is passed into that conversion, so a verbose listing probably does noticeably more work per item. Then every converted object goes into `list`, and the whole list is returned for serialisation. A client that draws twenty buttons pays for all of them, and it has no cheaper way to learn how many there are.

The page argument does not fill this gap. It follows the pages of the console's own group, by number or by label, and a client cannot choose how many handles such a page holds. The group listing passes a null page and so keeps handles from every page. What is missing is a window whose size the client picks, applied after the existing filters.

I want the two values to come from the query string of the current request and not from new method arguments. The listing methods implement a service contract, and new arguments would mean changing that contract and its URI templates in step. `UriTemplateMatch.QueryParameters` holds the request's query values by name, including names that the template does not mention. As far as I know WCF ignores such extra names when it matches a template, but that is worth checking against a running host, because the whole approach rests on it.

The names are `offset` and `limit`. I avoid anything with the word page in it, because page already has a meaning here and `offset=2` within page 2 of a group has to be unambiguous. The offset counts handles that survive the filters, so workspace handles and handles on other pages never use up a position.

For the loops I prefer a small counting object to LINQ's `Skip` and `Take`. With those two I would still need the total, which means either enumerating twice or building an intermediate list of matches. A `HandleSlice` that is asked once per matching handle answers whether that handle is wanted and counts it at the same time. Both loops keep their shape and order, and the conversion is reached only for handles inside the window.

The order of the checks matters. In the full listing, `TakeNext` sits to the right of the workspace test in an `&&`, so a workspace handle short-circuits and is not counted. In the page listing it goes inside the existing page condition, so only handles that have already matched are counted. If the count came before either filter, both the window and the total would be wrong.

Take a listing with seven ordinary handles and one workspace handle, requested with `offset=2&limit=3`. Under the present code the parameters have no effect and all seven ordinary handles come back. With the slice, the relative positions run from -2 up to 4, and only 0, 1 and 2 are taken. The client gets the third, fourth and fifth handles, and `X-Total-Count` is 7.

With neither parameter both values are null. `TakeNext` then returns true for every handle it is asked about, and `ApplySliceHeader` returns without writing anything, so the list and the headers are what they are now. Sending the total on every listing would be simpler, but it would change replies for clients that never asked. `offset=0` alone is a legitimate way to get the whole list together with its total.

The limits at the edges should simply work. `limit=0` gives an empty list with the real total, which doubles as a cheap count. An offset past the end gives an empty list and not an error, since a client paging through a show that shrinks would otherwise hit failures for no good reason. The arithmetic subtracts a non-negative offset from a non-negative position, so even the largest offset cannot overflow, and comparing the relative position with the limit avoids adding the two together.

Bad values deserve a clear refusal. The page index is treated leniently, with a non-numeric value becoming -1 because it may be a label, but a limit has no such second reading. For `limit=abc`, `limit=-1` or an empty `limit=`, silently returning everything would hide the mistake and bring back the very load the client tried to avoid. Parsing with `NumberStyles.None` accepts digits only, and failure raises a `WebFaultException<string>` with 400. `HandleException` takes such faults as already typed, returns them unchanged and logs them as warnings.

The total goes in a header because the body is a bare sequence of handles, and wrapping it in an object would break every existing reader. Browsers hide non-standard response headers from cross-origin scripts, so `Access-Control-Expose-Headers` has to name `X-Total-Count` as well, and I send that only alongside the total. The listings call `ApplyHeader` only on success, so a cross-origin script will see the 400 as a failed request without its text. That is how every other failure of these listings already behaves, and I leave it alone.

The group listing needs no code of its own. It hands over to the page listing within the same request, so the query is read there, once. Only its comment needs a word saying that the slice is applied further on. The code that creates this service opens it, registers the controllers and closes it, and none of that touches the listings. If a listing is ever called outside a request, `WebOperationContext.Current` is null and the whole listing is returned.

One limit is inherent to the approach: each request enumerates the handles afresh. If handles are added or removed between two requests, a client may see one twice or miss one, and the order is whatever the controller gives, which is probably stable but should be checked. A test should pin down the seven-handle example on all three listings, the unchanged reply without parameters including the missing total header, `limit=0`, an offset beyond the end, and a 400 for negative, empty and non-numeric values. It should also confirm that a workspace handle shifts neither the window nor the total.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -442,16 +443,19 @@
                 }
 
                 var list = new List<AcwHandleExtended>();
-                // Workspace handles are left out; every other handle is converted, with verbose
-                // passed on.
+                var slice = GetRequestedSlice();
+                // Workspace handles are left out and not counted; every other handle inside the
+                // requested slice is converted, with verbose passed on.
                 foreach (var item in handles.GetAllHandles(false))
                 {
-                    if (!(item is WorkspaceHandle))
+                    if (!(item is WorkspaceHandle) && slice.TakeNext())
                     {
                         list.Add(AcwHandleExtended.FromAcwHandle(item, verbose));
                     }
                 }
                 
+                ApplySliceHeader(slice);
+
                 // Here the headers are added only on success, unlike Script, Get and Set, which
                 // add them in finally.
                 ApplyHeader();
@@ -473,7 +477,8 @@
                 StartPanel();
             }
 
-            // A null page index makes the callee keep handles on every page.
+            // A null page index makes the callee match handles on every page; it also reads the
+            // offset and limit of this request and applies them to the whole group.
             return HandlesInGroupOnPage(groupName, null, verbose);
         }
 
@@ -493,6 +498,7 @@
                 }
 
                 var list = new List<AcwHandleExtended>();
+                var slice = GetRequestedSlice();
                 var handleGroup = handles.Group(groupName);
                 foreach (var item in handleGroup.AllHandles())
                 {
@@ -503,11 +509,17 @@
                         // matches by name only.
                         if (string.IsNullOrEmpty(pageIndex) || handleGroup.GetHandlePageIndex(item) == pageIndexAsInt || handleGroup.GetPageName(item, HandleGroup.PageNameFormat.IndexLabelOnly) == pageIndex)
                         {
-                            list.Add(AcwHandleExtended.FromAcwHandle(item, verbose));
+                            // Asked only for handles that match, so offset, limit and total all
+                            // count within the requested group and page.
+                            if (slice.TakeNext())
+                            {
+                                list.Add(AcwHandleExtended.FromAcwHandle(item, verbose));
+                            }
                         }
                     }
                 }
 
+                ApplySliceHeader(slice);
                 ApplyHeader();
 
                 return list;
@@ -515,6 +527,110 @@
             catch (Exception ex)
             {
                 throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Query parameters accepted by the handle listings: how many matching handles to pass
+        /// over, and the most to return after those.
+        /// </summary>
+        private const string OffsetParameter = "offset";
+        private const string LimitParameter = "limit";
+
+        /// <summary>
+        /// Response header giving the size of the whole listing when a slice of it was requested.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Reads the offset and limit of the current request. Example: offset=2 and limit=3 mean
+        /// the third, fourth and fifth matching handles.
+        /// </summary>
+        private HandleSlice GetRequestedSlice()
+        {
+            // Outside a WCF request there is no query to read, so the whole listing is meant.
+            if (WebOperationContext.Current == null)
+            {
+                return new HandleSlice(null, null);
+            }
+
+            var query = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+
+            return new HandleSlice(
+                ParseSliceValue(OffsetParameter, query[OffsetParameter]),
+                ParseSliceValue(LimitParameter, query[LimitParameter]));
+        }
+
+        /// <summary>
+        /// Gives null for a parameter that is absent and fails with 400 for one that is unusable.
+        /// </summary>
+        private int? ParseSliceValue(string name, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so a sign, a blank or an empty value fails too.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new WebFaultException<string>(string.Format("The parameter '{0}' must be a whole number from 0 to {1}.", name, int.MaxValue), HttpStatusCode.BadRequest);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports the size of the whole listing, but only to clients that asked for a slice.
+        /// </summary>
+        private void ApplySliceHeader(HandleSlice slice)
+        {
+            if (!slice.IsRequested || WebOperationContext.Current == null)
+            {
+                return;
+            }
+
+            var headers = WebOperationContext.Current.OutgoingResponse.Headers;
+            headers.Add(TotalCountHeader, slice.Total.ToString(CultureInfo.InvariantCulture));
+            // Browsers hide the total from scripts of other origins unless it is named here.
+            headers.Add("Access-Control-Expose-Headers", TotalCountHeader);
+        }
+
+        /// <summary>
+        /// The part of a handle listing that one request wants. It counts the matching handles as
+        /// the listing meets them, so the total is complete once the loop has ended.
+        /// </summary>
+        private class HandleSlice
+        {
+            private readonly int? offset;
+            private readonly int? limit;
+
+            public HandleSlice(int? offset, int? limit)
+            {
+                this.offset = offset;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// False when the request gave neither parameter and so wants the whole listing.
+            /// </summary>
+            public bool IsRequested => offset.HasValue || limit.HasValue;
+
+            /// <summary>
+            /// The number of matching handles met so far, inside the slice or not.
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// Counts the next matching handle and tells whether it belongs to the slice.
+            /// </summary>
+            public bool TakeNext()
+            {
+                // Negative while the handles before the offset are being passed over.
+                int position = Total - offset.GetValueOrDefault();
+                Total++;
+
+                return position >= 0 && (!limit.HasValue || position < limit.Value);
             }
         }
 
